Reading a LoginResponse or a getHelpListResponse into an object that already holds data puts the new area_info or box_list entries after the old ones. A caller who refreshes a kept object therefore ends up with stale and duplicate entries, and has to empty the list by hand first. Let a caller ask, for a single deserialize call and through the serialization context, that these two lists hold exactly what the stream carries, including nothing at all when it carries no entries. Without that request, reading must behave as it does today, and the wire format must not change.

The Read overloads here are merges: they take an existing x and update it in place. For a scalar that is what a refresh needs, because the new value overwrites the old one. For the two repeated fields it is not. In LoginResponse, field 4 starts from x.area_info, and the comment there says plainly that the list is appended to and not cleared. In getHelpListResponse, field 2 does the same with x.box_list and creates a list only when there is none.

Take a kept LoginResponse whose area_info holds areas A and B, and a stream that carries A and B again. Under the present lines the object ends up with A, B, A, B. If the server has since dropped B and sends only A, the result is A, B, A, so the stale entry survives as well. What I want on request is A, B in the first case and just A in the second.

Appending is the normal protocol buffer merge rule, so I can't simply change it. Someone may depend on reading two fragments into one object, and callers should get today's result unless they ask otherwise. The login call in GameMain passes null as the target, so it starts with a new object and has no old list to lose; it isn't affected either way. The need is for an opt-in that applies to a single call.

The Read methods are static and receive only x and the reader, so an instance property on the model would not reach them. A mutable static flag would, but it would leak between calls and threads, and a caller that forgot to reset it would change someone else's read. The reader already carries a per-call SerializationContext, whose Context property is a free object slot meant for this sort of thing. I use that: a public static readonly marker, ReplaceLists, and a small private check that compares the slot with it by reference. A caller already storing some object of its own there can't trigger the new behaviour by accident, and no signature has to change.

The next question is where to drop the old entries. The obvious spot is inside the field case, just where the existing list is picked up, but that is wrong in two ways. Field 4 need not arrive in one run: with headers 4, 5, 4 the case is entered twice, and clearing there would throw away the areas from the first run. I would need an extra local to remember that the clearing had already happened.

The second problem matters more. Protocol buffers have no separate form for an empty repeated field; an empty list is simply absent. If the server now has no boxes, field 2 never appears, the case never runs, and a box_list that held three entries would still hold three. Someone who asked for the list to match the stream would get exactly the stale data they wanted to avoid. So I do the reset once, before the header loop begins. With the option set and a stream holding only field 1, box_list goes from three entries to zero, while without the option it stays at three.

For the reset itself I assign a new list instead of calling Clear on the old one. Other code may still hold the old list, for example to display it, and emptying it underneath that code would be a surprise. I also don't set the property to null: a caller that had a list before should still have one afterwards, so that a foreach over it keeps working. When x is null, or its list is null, nothing needs dropping and the reset is skipped; the case then creates a list as it does now if entries arrive.

One consequence should be understood. Because the old entries go before any field is read, a stream that fails halfway leaves the object without them. A merge read already updates x field by field, so a failed read can leave a half-updated object today as well, and I don't think this calls for a rollback. Someone who needs the old state on failure should read into a fresh object.

The option deliberately covers only these two lists. The nested Notice is still merged, and lists in other messages don't look at the marker, so its documentation has to name the two properties and not promise more. The comments at both field cases also need adjusting, since saying that existing entries are kept would otherwise be true only by default.

Tests should pin down four things for each message: without the marker the old entries stay in front of the new ones; with it only the stream's entries remain; with it and no entries in the stream the list is empty but not null; and with it and the repeated field split by another field, both runs survive. One more test should pass an unrelated object as the context and expect plain appending, and another should check that a list reference taken before the read still holds its old entries afterwards.

@@ -14,6 +14,23 @@
 public sealed partial class Card2Serializer_1 : TypeModel
 {
     /// <summary>
+    /// Set this as the Context of the SerializationContext given to Deserialize to make
+    /// LoginResponse.area_info and getHelpListResponse.box_list hold exactly the entries in the
+    /// stream, instead of adding them after the entries the target object already has. No other
+    /// field looks at it, and it has no effect on the wire format.
+    /// </summary>
+    public static readonly object ReplaceLists = new object();
+    /// <summary>
+    /// Tells whether the caller of the current read asked for ReplaceLists.
+    /// </summary>
+    static bool WantsReplacedLists(ProtoBuf.ProtoReader source)
+    {
+        ProtoBuf.SerializationContext context = source.Context;
+        // The marker is compared by reference, so a context object that a caller passes for its
+        // own purposes never turns the option on.
+        return context != null && object.ReferenceEquals(context.Context, ReplaceLists);
+    }
+    /// <summary>
     /// Merges a LoginRequest from the reader into x, or into a new instance when x is null; fields
     /// 1 to 8 are all strings, so every known case takes the same path.
     /// </summary>
@@ -243,11 +260,19 @@
     }
     /// <summary>
     /// Merges a LoginResponse; besides scalars and strings it handles a repeated AreaInfo field and
-    /// a nested Notice that is merged rather than replaced.
+    /// a nested Notice that is merged rather than replaced. Areas already on x are kept unless the
+    /// caller asked for ReplaceLists.
     /// </summary>
     static LoginResponse Read(LoginResponse x, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
+        // An empty list has no field on the wire, so the old areas are dropped before the loop and
+        // not in case 4, which would never run for it. A new list is assigned instead of clearing
+        // the old one, because other code may still hold the old one.
+        if (x != null && x.area_info != null && WantsReplacedLists(source))
+        {
+            x.area_info = new System.Collections.Generic.List<AreaInfo>();
+        }
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         switch (fieldNumber)
         {
@@ -268,8 +293,9 @@
             break;
             case 4:
             if (x == null) {x = new LoginResponse(); ProtoBuf.ProtoReader.NoteObject(x, source);};
-            // An area_info list already on x is appended to, not cleared, so reading into an
-            // existing object adds the new areas after the old ones.
+            // An area_info list already on x is appended to, not cleared, so by default reading
+            // into an existing object adds the new areas after the old ones. Under ReplaceLists
+            // the old areas are gone by now, and the list holds only areas from this stream.
             System.Collections.Generic.List<AreaInfo> list_area_info = x.area_info;
             System.Collections.Generic.List<AreaInfo> oldval_area_info = list_area_info;
             if (list_area_info == null) list_area_info = new System.Collections.Generic.List<AreaInfo>();
@@ -515,11 +541,16 @@
     }
     /// <summary>
     /// Merges a getHelpListResponse; repeated field 2 uses the same append-and-reassign pattern as
-    /// area_info in LoginResponse.
+    /// area_info in LoginResponse, and follows ReplaceLists in the same way.
     /// </summary>
     static getHelpListResponse Read(getHelpListResponse x, ProtoBuf.ProtoReader source)
     {
         int fieldNumber;
+        // Done before the loop so that a stream without any field 2 also leaves an empty list.
+        if (x != null && x.box_list != null && WantsReplacedLists(source))
+        {
+            x.box_list = new System.Collections.Generic.List<ChatInfo>();
+        }
         while ((fieldNumber = source.ReadFieldHeader()) > 0)
         switch (fieldNumber)
         {
@@ -530,8 +561,8 @@
             break;
             case 2:
             if (x == null) {x = new getHelpListResponse(); ProtoBuf.ProtoReader.NoteObject(x, source);};
-            // Existing entries in box_list are kept, and decoded ChatInfo items are appended after
-            // them.
+            // Entries in box_list at this point are kept, and decoded ChatInfo items are appended
+            // after them; under ReplaceLists those can only be entries from this same stream.
             System.Collections.Generic.List<ChatInfo> list_box_list = x.box_list;
             System.Collections.Generic.List<ChatInfo> oldval_box_list = list_box_list;
             if (list_box_list == null) list_box_list = new System.Collections.Generic.List<ChatInfo>();
